The campaign and battle enums leave room for numbers that name no member. An unset campaign mode reads as 0, which is neither normal nor hard. An unset challenge type reads as 0, below the first challenge at 3. A battle result, weapon status or campaign type can arrive outside its range. Code that handles decoded messages has no cheap, uniform way to ask whether a value is one of the named members. Each enum should offer that check, so that handlers can reject or default unnamed values. The wire format must not change.

The file declares six protobuf-net enums for campaign and battle messages, and nothing else. Their value layouts differ a lot. FLCampaignMode has members at 1 and 2 only, so the 0 of an unassigned field falls outside it. FLCampaignGeneral names only -1. FLBattleRet runs contiguously from 0 to 3. FLCAMPAIGNWEAPONS covers 0 and 1. FLCampaignType spans -1 to 2. FLChallengeType starts at 3 and runs to 6. The comments already warn about some of this, for example that a default-initialised FLChallengeType names no challenge. There is still no code that acts on those warnings.

The underlying cause is that a C# enum is just an integer. Deserialisation, an explicit cast or a plain default(T) can all produce a value that none of the listed members carries. Every handler that wants to know whether it holds a real member has to repeat the numeric bounds from these declarations. It can also fall back to Enum.IsDefined, which boxes the value and goes through reflection on every call. The bounds live here, so the knowledge of which numbers are named members belongs here too.

I want one small extension class per enum, placed directly after the enum it serves. Each class gets a single method, IsNamed, that returns true exactly when the value equals one of the declared members. Putting each helper next to its enum keeps the bounds beside the members they restate. Anyone who later adds a member sees the check that must widen with it. A single shared class at the bottom of the file would separate the two and make that mistake easier.

I considered Enum.IsDefined inside one generic helper, since it would cover all six enums with one method. I prefer explicit comparisons for three reasons. They cost nothing at run time. They spell out in code the ranges the comments describe. And they let each enum state its shape plainly, as a range check where the members are contiguous and an equality check where the members are sparse. All six enums here are contiguous, so every check is a pair of comparisons, or a single equality for FLCampaignGeneral.

For FLCampaignMode the check is true for FLCAMPAIGNMODE_NORMAL through FLCAMPAIGNMODE_HARD, so an unassigned mode of 0 reports false. For FLCampaignGeneral it is equality with FLCAMPAIGNGENERAL_CLIENTCALC. The doc comment there stays careful. A false result only means the number has no member name. It does not say the value is wrong for a field of that type. For FLBattleRet the range is BATTLERET_FAILURE to BATTLERET_OVERTIME, which means an unassigned result counts as named, because failure sits at 0. That matches the existing comment, and I say so in the helper's summary so nobody mistakes IsNamed for "was set".

FLCAMPAIGNWEAPONS uses FLCAMPAIGNWEAPONSTATUS_NORMAL to FLCAMPAIGNWEAPONSTATUS_DAMAGE. FLCampaignType uses FLCAMPAIGNTYPE_NOTOPEN to FLCAMPAIGNTYPE_2V2, so -1 is named and 3 is not. FLChallengeType uses CHALLENGE_TYPE_DESTRUCTION to CHALLENGE_TYPE_BALL. That last range is where the helper matters most, because the default 0 lies below it.

Here are two concrete inputs. Take (FLChallengeType)0, the value of a field that was never filled. Today a handler gets a bare 0 that prints as "0", and only a hand-written comparison or Enum.IsDefined tells it something is off. With the helper, IsNamed on that value returns false, because 0 is less than 3. Now take (FLCampaignType)(-1). Today it is FLCAMPAIGNTYPE_NOTOPEN. With the helper, IsNamed returns true, since -1 is not below NOTOPEN and not above 2. (FLCampaignType)3 gives false.

Nothing about serialisation moves. The new classes carry no ProtoContract attribute, and the enum members, their names and their Value numbers stay as they are. The bytes on the wire are the same, and stored messages decode as before. The classes sit in the same namespace as the enums, so extension-method lookup works wherever the enums are already in scope. Callers need no new using directive. Extension methods must live in a non-nested, non-generic static class, and a top-level static class per enum satisfies that. The class names add the suffix Extensions to each enum name. They are new names in the namespace and should not collide with anything, though that is worth confirming across the rest of the project. No existing comment becomes false, because the helpers only restate the ranges the comments already give.

For edge cases I care about the boundaries of each range and one value just outside on each side. I also care about the signed cases. The -1 members of FLCampaignGeneral and FLCampaignType must compare correctly as signed integers, and they do, because enum comparison in C# uses the underlying int. Values far away, such as int.MinValue or int.MaxValue cast to each enum, must report false. For FLCampaignGeneral, every value other than -1, including 0, must report false.

A test should pin down the default value of each enum, because that is the case the comments worry about. It should expect true for FLBattleRet, FLCAMPAIGNWEAPONS and FLCampaignType, and false for FLCampaignMode, FLCampaignGeneral and FLChallengeType. It should also cover every declared member, which must report true, and the first number past each end, which must report false. A second test can round-trip a message through protobuf-net and check that the enum fields still serialise to the same bytes, which guards the promise that the wire format is untouched.

Keeping the change to the helpers alone is deliberate. I am not adding members at 0 to FLCampaignMode or FLChallengeType to give the default a name. That would alter what a server or older client reads for those fields. I am also not changing any existing member, so current callers compile and behave exactly as they do today.

@@ -19,6 +19,17 @@
             [global::ProtoBuf.ProtoEnum(Name=@"FLCAMPAIGNMODE_HARD", Value=2)]
             FLCAMPAIGNMODE_HARD = 2
     }
+
+    public static class FLCampaignModeExtensions
+    {
+        /// <summary>
+        /// True for NORMAL and HARD only; 0, the value of an unassigned field, is not a member.
+        /// </summary>
+        public static bool IsNamed(this FLCampaignMode value)
+        {
+            return value >= FLCampaignMode.FLCAMPAIGNMODE_NORMAL && value <= FLCampaignMode.FLCAMPAIGNMODE_HARD;
+        }
+    }
   
     [global::ProtoBuf.ProtoContract(Name=@"FLCampaignGeneral")]
     public enum FLCampaignGeneral
@@ -30,6 +41,18 @@
             /// </summary>
             [global::ProtoBuf.ProtoEnum(Name=@"FLCAMPAIGNGENERAL_CLIENTCALC", Value=-1)]
             FLCAMPAIGNGENERAL_CLIENTCALC = -1
+    }
+
+    public static class FLCampaignGeneralExtensions
+    {
+        /// <summary>
+        /// True only for -1. A false result means the number has no member name, not that it is
+        /// invalid for a field of this type.
+        /// </summary>
+        public static bool IsNamed(this FLCampaignGeneral value)
+        {
+            return value == FLCampaignGeneral.FLCAMPAIGNGENERAL_CLIENTCALC;
+        }
     }
   
     /// <summary>
@@ -52,6 +75,18 @@
             [global::ProtoBuf.ProtoEnum(Name = @"BATTLERET_OVERTIME", Value = 3)]
             BATTLERET_OVERTIME = 3
     }
+
+    public static class FLBattleRetExtensions
+    {
+        /// <summary>
+        /// True for 0 to 3. An unassigned field reads as BATTLERET_FAILURE and so counts as named;
+        /// this does not tell whether the field was set.
+        /// </summary>
+        public static bool IsNamed(this FLBattleRet value)
+        {
+            return value >= FLBattleRet.BATTLERET_FAILURE && value <= FLBattleRet.BATTLERET_OVERTIME;
+        }
+    }
   
     [global::ProtoBuf.ProtoContract(Name=@"FLCAMPAIGNWEAPONS")]
     public enum FLCAMPAIGNWEAPONS
@@ -62,6 +97,17 @@
             
             [global::ProtoBuf.ProtoEnum(Name=@"FLCAMPAIGNWEAPONSTATUS_DAMAGE", Value=1)]
             FLCAMPAIGNWEAPONSTATUS_DAMAGE = 1
+    }
+
+    public static class FLCAMPAIGNWEAPONSExtensions
+    {
+        /// <summary>
+        /// True for 0 and 1, NORMAL and DAMAGE.
+        /// </summary>
+        public static bool IsNamed(this FLCAMPAIGNWEAPONS value)
+        {
+            return value >= FLCAMPAIGNWEAPONS.FLCAMPAIGNWEAPONSTATUS_NORMAL && value <= FLCAMPAIGNWEAPONS.FLCAMPAIGNWEAPONSTATUS_DAMAGE;
+        }
     }
   
     [global::ProtoBuf.ProtoContract(Name=@"FLCampaignType")]
@@ -84,6 +130,17 @@
             [global::ProtoBuf.ProtoEnum(Name=@"FLCAMPAIGNTYPE_2V2", Value=2)]
             FLCAMPAIGNTYPE_2V2 = 2
     }
+
+    public static class FLCampaignTypeExtensions
+    {
+        /// <summary>
+        /// True for -1 to 2, from FLCAMPAIGNTYPE_NOTOPEN to FLCAMPAIGNTYPE_2V2.
+        /// </summary>
+        public static bool IsNamed(this FLCampaignType value)
+        {
+            return value >= FLCampaignType.FLCAMPAIGNTYPE_NOTOPEN && value <= FLCampaignType.FLCAMPAIGNTYPE_2V2;
+        }
+    }
     
     
     /// <summary>
@@ -105,4 +162,15 @@
         [global::ProtoBuf.ProtoEnum(Name = @"CHALLENGE_TYPE_BALL", Value = 6)]
         CHALLENGE_TYPE_BALL = 6
     }
+
+    public static class FLChallengeTypeExtensions
+    {
+        /// <summary>
+        /// True for 3 to 6. A default-initialised field reads as 0 and reports false.
+        /// </summary>
+        public static bool IsNamed(this FLChallengeType value)
+        {
+            return value >= FLChallengeType.CHALLENGE_TYPE_DESTRUCTION && value <= FLChallengeType.CHALLENGE_TYPE_BALL;
+        }
+    }
 }
